When the trump info dialog is opened with a uid or id that resolves to nothing, the log says nothing about it. Sub-skill ids without a config, and a second master or aid skill replacing the first, also pass silently. Bad data then looks like a display bug. We want warnings that identify the uid, id or trump concerned, with what the dialog shows unchanged.

The uid overload passes the result of its lookup straight on to the next overload, and the id overload stores its result and does the same. Neither looks at what came back. These two methods are the last point where the key is still known: once a null model or config is handed on, nothing downstream can say which uid or id was wrong. The helper that opens this dialog calls it with a uid, an id or a config, so a stale key can probably arrive from several screens.

The sub-skill loop has the same gap. An id with no config hits a bare continue, and a second sub-skill of type 3 or 4 replaces the first without a trace. Since a block is hidden when no sub-skill of its type was found, a broken id looks just like a trump that has no such skill. Take a trump listing 101 and 102, both type 3, and 103 with no config. Today the master skill ends up as 102, 103 vanishes, and the log stays empty. With the change the master skill is still 102, but one warning says that 102 replaces an earlier master skill and another says that 103 has no config, both giving the trump's name.

For the lookups I warn in the overloads that own the key. A single warning where the config is finally received would be shorter, but it could only report that some config was null. With uid "77" and no matching model, the present code just forwards null; afterwards it forwards the same null, having first logged a warning that contains '77'. I also separate a model that exists but has no config, because that points at the config table and not at the user's data. A null config or model passed in directly gets no new message from these overloads, since there is no key to report there.

I use warnings and keep the control flow as it is. The last sub-skill of a type still wins, missing ids are still skipped, and the same arguments go on to the same overloads. Types other than 3 and 4 stay silent, because nothing here says they are mistakes, and warning about them could flood the log for healthy trumps. The comment above the loop has to say which cases now warn. Two things still have to be checked: whether the config lookup already logs a miss by itself, which would make some messages double, and whether the tables use a filler id such as 0 in the sub-skill list, which would warn each time the dialog is filled.

A test should pin down one warning for an unknown uid and one for an unknown id, each containing the key. It should also cover the list of 101, 102 and 103 giving exactly two warnings with 102 shown as master skill, and a trump with one skill of each type giving none from this loop.

@@ -63,12 +63,26 @@
 
     public void SetInfo(string uid)
     {
-        SetInfo(UserModel<TrumpModel, TrumpConfig>.Get(uid));
+        var model = UserModel<TrumpModel, TrumpConfig>.Get(uid);
+        // The uid is only known here, so a failed lookup is reported before it is passed on.
+        if (model == null)
+        {
+            Debug.LogWarning($"CommonTrumpInfoView: no trump found for uid '{uid}'.");
+        }
+        else if (model.Config == null)
+        {
+            Debug.LogWarning($"CommonTrumpInfoView: the trump with uid '{uid}' has no config.");
+        }
+        SetInfo(model);
     }
 
     public void SetInfo(int id)
     {
         this.mTrumpConfig = ConfigModel<TrumpConfig>.Get(id, true);
+        if (this.mTrumpConfig == null)
+        {
+            Debug.LogWarning($"CommonTrumpInfoView: no trump config found for id {id}.");
+        }
         SetInfo(this.mTrumpConfig);
     }
 
@@ -134,17 +148,29 @@
 
         SubSkillConfig aidSkillCfg = null, masterSkillCfg = null;
         // Sub-skill type 3 becomes the master skill and type 4 the aid skill, and a later id of
-        // the same type overwrites an earlier one. Other types and ids with no config are ignored.
+        // the same type overwrites an earlier one with a warning. Ids with no config are skipped
+        // with a warning, other types silently.
         foreach (var subskillid in this.mTrumpConfig.SubSkillId)
         {
             var cfg = ConfigModel<SubSkillConfig>.Get(subskillid, true);
             if (cfg == null)
+            {
+                Debug.LogWarning($"CommonTrumpInfoView: trump '{this.mTrumpConfig.trump_name}' lists sub-skill {subskillid}, which has no config.");
                 continue;
+            }
 
             if (cfg.skill_type == 3)
+            {
+                if (masterSkillCfg != null)
+                    Debug.LogWarning($"CommonTrumpInfoView: trump '{this.mTrumpConfig.trump_name}': sub-skill {subskillid} replaces an earlier master skill.");
                 masterSkillCfg = cfg;
+            }
             else if (cfg.skill_type == 4)
+            {
+                if (aidSkillCfg != null)
+                    Debug.LogWarning($"CommonTrumpInfoView: trump '{this.mTrumpConfig.trump_name}': sub-skill {subskillid} replaces an earlier aid skill.");
                 aidSkillCfg = cfg;
+            }
         }
 
         // Each sub-skill block is hidden when no sub-skill of its type was found.
